The preview toolbar has six buttons for choosing how the object is drawn: default, wireframe, the two texture density variants and the two shader complexity variants. None of them shows which mode is in effect. The variants with and without alpha are easy to confuse, so a user has to guess from the picture or click again. The toolbar should always mark exactly the button of the mode the preview is using, starting with default when the panel opens and following the scene's mode when the panel syncs with it. What each button does must stay as it is.

The six view-mode handlers all have the same shape. Each fetches the SceneViewMode pointer from m_Scene, checks it for null and calls SetViewMode with its own constant. Nothing in them touches the toolbar. The scene learns about the new mode, but the button that was pressed goes back to looking like its five neighbours as soon as the mouse is released.

That is the whole cause of the gap. The choice exists only in the scene and the toolbar holds no trace of it. It matters most for the paired modes: EVM_TEXTURE_DENSITY_ALPHA against EVM_TEXTURE_DENSITY, and EVM_SHADER_COMPLEXITY_ALPHA against EVM_SHADER_COMPLEXITY. For an object with no blended or additive parts, the two members of a pair probably look the same on screen, so the picture cannot settle which one is active.

The buttons are also out of reach for the handlers. InitializePanel holds them as locals such as tsBtnShaderIrrigation, adds them to m_ToolStrip and then lets go of them. Whatever marks the active one needs to get from a mode to its button, so the panel has to remember that pairing. I keep it in a dictionary, m_TSViewModeButtons, keyed by SceneViewMode.EViewMode, next to the other toolstrip fields.

Six separate button fields would also work, but every update would then need six comparisons spelled out, and a seventh mode would mean another field and another comparison. With the dictionary, one loop covers whatever is registered, and a new mode needs only one more entry. I fill it through the indexer, not Add, so a second pass through InitializePanel would replace the entries and not throw.

The tempting shortcut is CheckOnClick on each button, but it gives the wrong behaviour here. It toggles each button independently, so clicking wireframe after default would leave both marked, and clicking wireframe twice would clear its mark while the scene stays in wireframe. These modes exclude each other, so the mark has to be assigned from the mode and never flipped by the click.

So I want two small methods. ApplySceneViewMode takes a mode, does the null check and the SetViewMode call that the handlers repeat today, and then calls CheckViewModeButton. That second method walks the dictionary and sets Checked to true where the key equals the mode and to false everywhere else. At most one button can be marked after it runs, whatever the state was before.

The six handlers then shrink to one call each. I keep their names and signatures because InitializePanel probably wires them by name, and because this is a partial class whose other parts may refer to them. The unsafe modifier goes from these six, since their bodies no longer use a pointer; that has no effect on anyone calling them. The pointer work moves into ApplySceneViewMode, which carries the modifier.

Take a click on the wireframe button while the scene is in default mode. Under the present lines SetViewMode receives EVM_WIREFRAME and no button changes. Under the new lines SetViewMode receives the same EVM_WIREFRAME, then the entry for EVM_WIREFRAME gets Checked = true and the other five get false, including the default button that was marked until then. A second click on wireframe sends the same value again, as it does now, and the mark stays where it is.

Now take the same click when GetViewMode on the scene returns null. Today the handler does nothing. With the new code ApplySceneViewMode also does nothing, and I deliberately keep the marking inside the null check. If it sat outside, the toolbar would claim wireframe while no mode had been applied, which is worse than having no mark at all.

CheckSceneViewMode needs attention as well. It reads the scene's current mode and applies it again so that the tool and the plugin agree, which makes it the natural moment for the toolbar to agree too. I read the mode once into a local, hand it to SetViewMode as before, and pass the same value to CheckViewModeButton. If the scene is in EVM_SHADER_COMPLEXITY at that point, SetViewMode still gets EVM_SHADER_COMPLEXITY, and now the matching button is marked as well.

In the handlers I mark the requested mode and do not read it back from the scene. I don't know whether SetViewMode takes effect at once or on a later update, and reading it back too early could mark the previous mode. In CheckSceneViewMode the value comes from the scene itself, so that doubt does not arise. If the scene ever reports a mode that has no button, every comparison is false and nothing is marked, which is the honest answer.

For the opening state, InitializePanel marks EVM_DEFAULT once the buttons are registered. I don't ask the scene there, because m_Scene may not be ready while the toolbar is being built. A fresh scene presumably starts in the default mode, and that still has to be confirmed by opening the panel; if it turns out otherwise, a later sync through CheckSceneViewMode puts the mark right. EoCPreviewPanel derives from this class and calls base.InitializePanel(), so it picks up the marking without any change of its own.

Two things are worth checking elsewhere. If some other part of the panel calls SetViewMode directly, the mark lags until the next click or sync, and that call should go through ApplySceneViewMode. CheckSceneViewMode also touches toolbar buttons now, so it has to run on the UI thread; it probably does already. Calling it often should cost little, because assigning Checked the value it already has does not repaint the button.

A test should build the panel and check that the default button alone is marked. It should then click each of the six in turn and assert that the scene receives the matching constant and that exactly one button, the clicked one, is marked. Clicking the same button twice must leave it marked, since that is the case CheckOnClick would get wrong. A last case should set the scene's mode from outside, run the sync and expect the mark to follow. The buttons keep their order on the toolbar, because registering them happens after they have all been added.

@@ -98,6 +98,11 @@
         /// Tool strip combobox for LOD selection
         /// </summary>
         private ToolStripComboBox m_TSComboBoxLOD;
+
+        /// <summary>
+        /// Tool strip view mode buttons, keyed by the view mode each one switches to
+        /// </summary>
+        private Dictionary<SceneViewMode.EViewMode, ToolStripButton> m_TSViewModeButtons = new Dictionary<SceneViewMode.EViewMode, ToolStripButton>();
 
         #endregion
 
@@ -268,6 +273,19 @@
             m_ToolStrip.Items.Add(tsBtnShaderIrrigationA);
             m_ToolStrip.Items.Add(tsBtnShaderIrrigation);
             m_ToolStrip.Items.Add(tsBtnPhysics);
+
+            // The view modes exclude each other, so these buttons do not use CheckOnClick. Their
+            // Checked state is always assigned from the active mode in CheckViewModeButton.
+            m_TSViewModeButtons[SceneViewMode.EViewMode.EVM_DEFAULT] = tsBtnDefault;
+            m_TSViewModeButtons[SceneViewMode.EViewMode.EVM_WIREFRAME] = tsBtnWireframe;
+            m_TSViewModeButtons[SceneViewMode.EViewMode.EVM_TEXTURE_DENSITY_ALPHA] = tsBtnTextureDensity;
+            m_TSViewModeButtons[SceneViewMode.EViewMode.EVM_TEXTURE_DENSITY] = tsBtnTextureDensityNoAlpha;
+            m_TSViewModeButtons[SceneViewMode.EViewMode.EVM_SHADER_COMPLEXITY_ALPHA] = tsBtnShaderIrrigationA;
+            m_TSViewModeButtons[SceneViewMode.EViewMode.EVM_SHADER_COMPLEXITY] = tsBtnShaderIrrigation;
+
+            // The scene may not be ready while the toolbar is built, so the default mode is marked
+            // without asking it.
+            CheckViewModeButton(SceneViewMode.EViewMode.EVM_DEFAULT);
         }
 
         /// <summary>
@@ -464,73 +482,77 @@
         /// <summary>
         /// Tell the plugin to switch to default display
         /// </summary>
-        unsafe private void SwitchToDefault(object sender, EventArgs e)
+        private void SwitchToDefault(object sender, EventArgs e)
+        {
+            ApplySceneViewMode(SceneViewMode.EViewMode.EVM_DEFAULT);
+        }
+
+        /// <summary>
+        /// Tell the plugin to switch to wireframe display
+        /// </summary>
+        private void SwitchToWireframe(object sender, EventArgs e)
+        {
+            ApplySceneViewMode(SceneViewMode.EViewMode.EVM_WIREFRAME);
+        }
+
+        /// <summary>
+        /// Tell the plugin to switch to texture density display
+        /// </summary>
+        private void SwitchToTextureDensity(object sender, EventArgs e)
+        {
+            ApplySceneViewMode(SceneViewMode.EViewMode.EVM_TEXTURE_DENSITY_ALPHA);
+        }
+
+        /// <summary>
+        /// Tell the plugin to switch to texture density without alpha and additive display
+        /// </summary>
+        private void SwitchToTextureDensityNoAlpha(object sender, EventArgs e)
+        {
+            ApplySceneViewMode(SceneViewMode.EViewMode.EVM_TEXTURE_DENSITY);
+        }
+
+        /// <summary>
+        /// Tell the plugin to switch to shader irrigation display
+        /// </summary>
+        private void SwitchToShaderComplexity(object sender, EventArgs e)
+        {
+            ApplySceneViewMode(SceneViewMode.EViewMode.EVM_SHADER_COMPLEXITY_ALPHA);
+        }
+
+        /// <summary>
+        /// Tell the plugin to switch to shader irrigation without alpha and additive display
+        /// </summary>
+        private void SwitchToShaderComplexityNoAlpha(object sender, EventArgs e)
+        {
+            ApplySceneViewMode(SceneViewMode.EViewMode.EVM_SHADER_COMPLEXITY);
+        }
+
+        /// <summary>
+        /// Switches the scene to the given view mode and marks its button on the toolbar
+        /// </summary>
+        /// <param name="mode"></param>
+        unsafe private void ApplySceneViewMode(SceneViewMode.EViewMode mode)
         {
             SceneViewMode* viewMode = m_Scene->GetViewMode();
-            // Every view-mode switch does nothing when the scene has no view mode object.
+            // Every view-mode switch does nothing when the scene has no view mode object. The
+            // toolbar is left alone too, so it never marks a mode that was not applied.
             if (viewMode != null)
             {
-                viewMode->SetViewMode(SceneViewMode.EViewMode.EVM_DEFAULT);
-            }
-        }
-
-        /// <summary>
-        /// Tell the plugin to switch to wireframe display
-        /// </summary>
-        unsafe private void SwitchToWireframe(object sender, EventArgs e)
-        {
-            SceneViewMode* viewMode = m_Scene->GetViewMode();
-            if (viewMode != null)
-            {
-                viewMode->SetViewMode(SceneViewMode.EViewMode.EVM_WIREFRAME);
-            }
-        }
-
-        /// <summary>
-        /// Tell the plugin to switch to texture density display
-        /// </summary>
-        unsafe private void SwitchToTextureDensity(object sender, EventArgs e)
-        {
-            SceneViewMode* viewMode = m_Scene->GetViewMode();
-            if (viewMode != null)
-            {
-                viewMode->SetViewMode(SceneViewMode.EViewMode.EVM_TEXTURE_DENSITY_ALPHA);
-            }
-        }
-
-        /// <summary>
-        /// Tell the plugin to switch to texture density without alpha and additive display
-        /// </summary>
-        unsafe private void SwitchToTextureDensityNoAlpha(object sender, EventArgs e)
-        {
-            SceneViewMode* viewMode = m_Scene->GetViewMode();
-            if (viewMode != null)
-            {
-                viewMode->SetViewMode(SceneViewMode.EViewMode.EVM_TEXTURE_DENSITY);
-            }
-        }
-
-        /// <summary>
-        /// Tell the plugin to switch to shader irrigation display
-        /// </summary>
-        unsafe private void SwitchToShaderComplexity(object sender, EventArgs e)
-        {
-            SceneViewMode* viewMode = m_Scene->GetViewMode();
-            if (viewMode != null)
-            {
-                viewMode->SetViewMode(SceneViewMode.EViewMode.EVM_SHADER_COMPLEXITY_ALPHA);
-            }
-        }
-
-        /// <summary>
-        /// Tell the plugin to switch to shader irrigation without alpha and additive display
-        /// </summary>
-        unsafe private void SwitchToShaderComplexityNoAlpha(object sender, EventArgs e)
-        {
-            SceneViewMode* viewMode = m_Scene->GetViewMode();
-            if (viewMode != null)
-            {
-                viewMode->SetViewMode(SceneViewMode.EViewMode.EVM_SHADER_COMPLEXITY);
+                viewMode->SetViewMode(mode);
+                CheckViewModeButton(mode);
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the given view mode and clears all other view mode buttons
+        /// </summary>
+        /// <param name="activeMode"></param>
+        private void CheckViewModeButton(SceneViewMode.EViewMode activeMode)
+        {
+            // A mode without a button leaves every button unmarked.
+            foreach (KeyValuePair<SceneViewMode.EViewMode, ToolStripButton> entry in m_TSViewModeButtons)
+            {
+                entry.Value.Checked = (entry.Key == activeMode);
             }
         }
 
@@ -576,7 +598,10 @@
             if (viewMode != null)
             {
                 // Re-applies the scene's own current mode so the tool and the plugin agree on it.
-                viewMode->SetViewMode(viewMode->GetViewMode());
+                SceneViewMode.EViewMode activeMode = viewMode->GetViewMode();
+                viewMode->SetViewMode(activeMode);
+                // The toolbar follows the scene, also when the mode was not chosen by a button.
+                CheckViewModeButton(activeMode);
             }
         }
 
